Filling the EV award list has two problems. When a draw option's award counts do not line up one to one with the current mode's bonus hands, the fill gives up but leaves the previous option's rows on screen, so the player reads counts that belong to another option. The fill is also one long method with a lengthy name switch and per-row state kept in fields, which makes adding a hand clumsy. Rework it so a mismatched option shows no rows and the hand names sit together in one easily extended list. Names, counts and row positions for matching options must stay as they are.

I start with the visible fault. Intial compares GamePlayBaseControllers.CurMode1.ModeBonuItem.Count with CurDrawEV.AwardTypeCount.Count and simply returns when they differ. The comment above that check admits that existing rows keep their old contents. The case just before it, where there is nothing to list, does the opposite: it hides every pooled row so that none shows a stale count. Two ways of having nothing valid to show end in two different pictures, and only one of them is honest.

Take a concrete case. The list has been filled for a mode with nine hands and an option with nine counts, so nine rows are active. Intial then runs while the mode has ten hands and the option still carries nine counts. Ten is not nine, so the present lines return at once, and the nine old rows stay active with the names and counts of the earlier fill. With the new lines the same call deactivates all nine before returning, and the list is empty.

The content has already been given its one-row, zero-width size by the time either early return is reached. In the mismatch case the old rows therefore sit in a content area that no longer fits them. Hiding them removes that oddity as well, and I do not need to touch the sizing at all: an empty list keeps the same content size it has on these paths now.

I consider filling as many rows as both lists cover instead of showing none. The counts are read by position, though, so if the lengths differ I have no ground for believing that position three means the same hand on both sides. A partly filled list could put a plausible number beside the wrong hand, which is worse than an empty one. The existing check already refuses to guess, and I keep that refusal.

Hiding rows now happens in three situations: nothing to list, a length mismatch, and surplus rows beyond the mode's hand count. The first and third have their own loops today, and a third copy for the mismatch would be silly. One helper, HideItemsFrom, takes the first index to hide. Zero clears everything, and the mode's hand count clears only the surplus. Its loop starts at the given index, so it needs no test inside the body.

The bounds deserve a check. The present surplus loop walks the whole pool and hides where i is greater than or equal to the hand count; starting at the hand count and running to the end of the pool touches exactly the same rows. With twelve pooled rows and nine hands, both hide indices 9, 10 and 11. With five pooled rows and nine hands, both hide none, because the new loop's condition fails straight away. Hidden rows stay in EVAwardItemBeList for reuse.

The second part is the name switch. Each known hand has a branch that differs from its neighbours in only two strings: the name to match and the key passed to LanguageService.Instance.GetFromFile. The file "Common" and the string.Empty argument are identical throughout. That is a table written out as control flow, and it pushes the actual work of filling a row far down the loop. Adding a hand means copying three lines and altering two strings in the middle of them.

I turn it into a static dictionary from the config name to the localisation key, and a small method, GetItemName, that does the lookup. The pairs are carried over literally, including the irregular keys such as "Four5-K" and "Four23or4wA-4", since the localisation data probably depends on that exact spelling. The dictionary's default string comparison is ordinal and case sensitive, as the switch is, so "Four of a kind" and "Five of a Kind" keep their differing capitals.

Two inputs show that names do not move. "Full House" reaches GetFromFile with the key "FullHouse" under the present switch, and it does so again through the table. A name the table does not hold, say "Four Jacks", takes the default branch today and is displayed as the config writes it; GetItemName returns its argument unchanged for the same input. The empty-string fallback argument is passed on as before, because what a missing translation shows is not part of this work.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls quietly to default, while TryGetValue throws on a null key. A config entry without a name is probably rare, but today it passes through to the row, and the rework should not turn it into an exception in the middle of a fill. GetItemName therefore checks for null before the lookup and returns null just as the default branch effectively does.

With the lookup returning its value, the modeBonuItemName field has no reason to exist. Its own comment has to argue that no earlier row's name carries over, which is a worry only because the value lives on the component. The result now goes directly into evAwardItemBe.Intial along with the index and the count, so that question cannot arise.

The same reasoning applies to curPosotion. It is reset at the start, stepped once per row, and read only when a row is newly made, so the comment there must explain why the running value is right when earlier rows are reused. A position computed from the index says it directly: ItemTopPosotion plus i steps of ItemHeight downwards. For row 2 the running value is -20, then -60, then -100, and the formula gives -20 minus 80, also -100. I still place only new rows, after SetParent, so the order of those calls does not change.

For callers nothing changes in shape. EVAwardManageBe calls Intial with its Index and CurDrawEV, and that signature stays. The two fields I drop are private. The one result a caller can notice is the mismatch case going blank, so the comments at the check and at the top of the class have to say so in place of the old wording.

A test should pin down the mismatch first: fill with matching lists, call again with one count missing, and expect every pooled row to be inactive, then fill with matching lists again and expect the rows back with the new counts. Next to it I want every table entry checked against its key, an unlisted name and a null name passing through unchanged, and rows created in two stages, first for a shorter mode and then for a longer one, landing at evenly spaced heights of 40. Shrinking the mode again should hide only the rows past its hand count.

@@ -4,8 +4,8 @@
  * AwardTypeCount. Rows are pooled in EVAwardItemBeList: existing ones are reused and shown again,
  * missing ones are instantiated from ItemGo, and any beyond the mode's hand count are hidden. The
  * mode's ModeBonuItem list and the option's AwardTypeCount are read in parallel by index, so both
- * must have the same length. After filling, the content is resized to fit the rows and its
- * position reset.
+ * must have the same length, and every row is hidden when they do not. After filling, the content
+ * is resized to fit the rows and its position reset.
  */
 using System.Collections.Generic;
 using Language;
@@ -28,8 +28,6 @@
     //赢取列表
     public List<EVAwardItemBe> EVAwardItemBeList = new List<EVAwardItemBe>();
 
-    //当前位置
-    private Vector2 curPosotion;
     //物体顶偏移
     private Vector2 ItemTopPosotion = new Vector2(0f, -20f);
 
@@ -41,10 +39,34 @@
     private float ItemHeight = 40f;
 
     /// <summary>
-    /// Holds the display name of the row being filled. Every switch branch assigns it, so no
-    /// earlier row's name carries over.
+    /// Maps each hand name used in the mode config to its key in the Common localisation file.
+    /// A new hand needs one line here.
     /// </summary>
-    private string modeBonuItemName = string.Empty;
+    private static readonly Dictionary<string, string> ItemNameKeys = new Dictionary<string, string>
+    {
+        { "Royal Flush", "RoyalFlush" },
+        { "Straight Flush", "StraightFlush" },
+        { "Four of a kind", "Fourofakind" },
+        { "Full House", "FullHouse" },
+        { "Flush", "Flush" },
+        { "Straight", "Straight" },
+        { "Three of a kind", "Threeofakind" },
+        { "Two Pair", "TwoPair" },
+        { "Jacks or Better", "JacksorBetter" },
+        { "Tens or Better", "TensorBetter" },
+        { "Natural Royal Flush", "NaturalRoyalFlush" },
+        { "Joker Royal Flush", "JokerRoyalFlush" },
+        { "Five of a Kind", "FiveofaKind" },
+        { "Kings or Better", "KingsorBetter" },
+        { "Four Deuces", "FourDeuces" },
+        { "Wild Royal Flush", "WildRoyalFlush" },
+        { "Four Aces", "FourAces" },
+        { "Four 2, 3, or 4", "Four23or4" },
+        { "Four 5-K", "Four5-K" },
+        { "Four Aces w/2, 3, or 4", "FourAcesw23or4" },
+        { "Four 2, 3, or 4 w/A-4", "Four23or4wA-4" },
+    };
+
     private void Awake()
     {
     }
@@ -69,38 +91,26 @@
 
         //内容物大小
         ContentRectTransform.sizeDelta = new Vector2(0, ItemHeight);
-        //开始位置
-        curPosotion = ItemTopPosotion;
 
         // On this early return, and on the one below, the content keeps the one-row, zero-width
         // size set just above.
         if (GamePlayBaseControllers.CurMode1 == null || GamePlayBaseControllers.CurMode1.ModeBonuItem.Count <= 0 || CurDrawEV == null || CurDrawEV.AwardTypeCount.Count <= 0)
         {
             // Rows built for an earlier EV are hidden, so none shows a stale count.
-            for (int i = 0; i < EVAwardItemBeList.Count; i++)
-            {
-                EVAwardItemBeList[i].gameObject.SetActive(false);
-            }
+            HideItemsFrom(0);
             return;
         }
 
         // AwardTypeCount is indexed by the same position as ModeBonuItem. When the two lengths
-        // differ, the method stops here and existing rows keep their old contents.
+        // differ, no count can be tied to a hand, so the list is left empty.
         if (GamePlayBaseControllers.CurMode1.ModeBonuItem.Count != CurDrawEV.AwardTypeCount.Count)
         {
+            HideItemsFrom(0);
             return;
         }
 
         //多余物体禁用
-        for (int i = 0; i < EVAwardItemBeList.Count; i++)
-        {
-            // Rows past the mode's hand count are hidden but stay in the pool for a later mode
-            // with more hands.
-            if (i >= GamePlayBaseControllers.CurMode1.ModeBonuItem.Count)
-            {
-                EVAwardItemBeList[i].gameObject.SetActive(false);
-            }
-        }
+        HideItemsFrom(GamePlayBaseControllers.CurMode1.ModeBonuItem.Count);
 
         //进行初始化
         for (int i = 0; i < GamePlayBaseControllers.CurMode1.ModeBonuItem.Count; i++)
@@ -117,14 +127,13 @@
             }
             else
             {
-                // Only newly made rows are positioned; a reused row keeps the place it got when it
-                // was created. That place still matches, because row i is always created while
-                // curPosotion is at its i-th step: row 2 sits at y = -20 - 2 × 40 = -100.
+                // Only newly made rows are positioned. The place depends on the index alone, so a
+                // reused row is already where it belongs: row 2 sits at y = -20 - 2 × 40 = -100.
                 GameObject Go = GameObject.Instantiate(ItemGo);
                 // Passing false keeps the prefab's local layout values under the new parent
                 // instead of preserving its world position.
                 Go.transform.SetParent(ContentRectTransform, false);
-                Go.transform.localPosition = curPosotion;
+                Go.transform.localPosition = ItemTopPosotion + new Vector2(0f, -ItemHeight * i);
 
                 evAwardItemBe = Go.GetComponent<EVAwardItemBe>();
                 EVAwardItemBeList.Add(evAwardItemBe);
@@ -134,84 +143,8 @@
                 evAwardItemBe.gameObject.SetActive(true);
             }
 
-            //获取名字
-            switch (modeBonuItem.Name)
-            {
-                // A name not listed here shows as it is written in the config.
-                case "Royal Flush":
-                    // Each known hand name is looked up in the Common localisation file under a
-                    // key of its own, with an empty string passed as the lookup's fallback.
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "RoyalFlush", string.Empty);
-                    break;
-                case "Straight Flush":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "StraightFlush", string.Empty);
-                    break;
-                case "Four of a kind":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Fourofakind", string.Empty);
-                    break;
-                case "Full House":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "FullHouse", string.Empty);
-                    break;
-                case "Flush":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Flush", string.Empty);
-                    break;
-                case "Straight":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Straight", string.Empty);
-                    break;
-                case "Three of a kind":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Threeofakind", string.Empty);
-                    break;
-                case "Two Pair":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "TwoPair", string.Empty);
-                    break;
-                case "Jacks or Better":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "JacksorBetter", string.Empty);
-                    break;
-                case "Tens or Better":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "TensorBetter", string.Empty);
-                    break;
-                case "Natural Royal Flush":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "NaturalRoyalFlush", string.Empty);
-                    break;
-                case "Joker Royal Flush":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "JokerRoyalFlush", string.Empty);
-                    break;
-                case "Five of a Kind":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "FiveofaKind", string.Empty);
-                    break;
-                case "Kings or Better":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "KingsorBetter", string.Empty);
-                    break;
-                case "Four Deuces":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "FourDeuces", string.Empty);
-                    break;
-                case "Wild Royal Flush":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "WildRoyalFlush", string.Empty);
-                    break;
-                case "Four Aces":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "FourAces", string.Empty);
-                    break;
-                case "Four 2, 3, or 4":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Four23or4", string.Empty);
-                    break;
-                case "Four 5-K":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Four5-K", string.Empty);
-                    break;
-                case "Four Aces w/2, 3, or 4":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "FourAcesw23or4", string.Empty);
-                    break;
-                case "Four 2, 3, or 4 w/A-4":
-                    modeBonuItemName = LanguageService.Instance.GetFromFile("Common", "Four23or4wA-4", string.Empty);
-                    break;
-                default:
-                    modeBonuItemName = modeBonuItem.Name;
-                    break;
-            }
-
             //物体初始化
-            evAwardItemBe.Intial(i, modeBonuItemName, Count);
-            //增加位置
-            curPosotion += new Vector2(0f, -ItemHeight);
+            evAwardItemBe.Intial(i, GetItemName(modeBonuItem.Name), Count);
         }
 
         //重设内容大小
@@ -220,6 +153,32 @@
         ContentRectTransform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Hides the pooled rows from startIndex on. They stay in the pool for a later fill.
+    /// </summary>
+    private void HideItemsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < EVAwardItemBeList.Count; i++)
+        {
+            EVAwardItemBeList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localised name of a hand. A name not in ItemNameKeys shows as it is written
+    /// in the config.
+    /// </summary>
+    private string GetItemName(string configName)
+    {
+        string key;
+        // The dictionary throws on a null key, so a hand without a name skips the lookup.
+        if (configName != null && ItemNameKeys.TryGetValue(configName, out key))
+        {
+            return LanguageService.Instance.GetFromFile("Common", key, string.Empty);
+        }
+        return configName;
+    }
+
     private void Update()
     {
     }
